Compound assignments used inside a larger expression are not handled properly when converting to VB. With source such as `if ((x += 2) > 5)`, `(name += suffix).Length` or a Select Case on `x += 1`, the operator character is taken as part of the variable being assigned, so the assignment cannot be moved out cleanly. Please support `+=`, `-=`, `*=`, `/=`, `%=`, `&=`, `|=` and `^=` there: the update becomes its own statement and the expression uses the updated variable. `^=` should also be recognised as compound in chained assignments, where it is treated as a plain `=` today. Plain assignments must convert as before.

Moving an assignment out of an expression needs two things: the statement to emit, and the text that stays behind. In all three places that cut a target out of the line, the cut runs up to the `=` itself. That is right for `x = y`, but for `x += y` the character before the `=` belongs to the operator, and the target comes out as `x +`.

The parenthesized case shows it best. In `if ((x += 2) > 5)` the inner `(` is at index 4 and the `=` at index 8, so `lhsExpression` is three characters long and trims to `x +`. That string goes to `_g1362`. If it is accepted, nothing is extracted and the `=` is only flagged; if not, the parentheses are replaced with a target that carries a dangling plus. Neither is a usable conversion. With the cut at index 7 the target is `x`, and the remaining condition reads `if (x > 5)`.

The shortcut for a parenthesized assignment followed by member access has the same cut and a second problem. For `(name += suffix).Length`, `leftSide` is `name +` today, which `_g790` probably refuses, leaving the line to the general scan. Correcting the cut alone would be wrong here, because the shortcut builds the statement with a hard-coded ` = ` and puts `rightSide` where the parentheses were. That would emit `name = suffix` and leave `suffix.Length`. The statement has to keep the real operator, and the value left behind has to be the updated target: `name += suffix`, then `name.Length`.

For a plain `(x = y).Count` the value left behind stays `y`, as now. The operator text is then just `=`, so the statement is still `x = y`. I keep the right-hand value there instead of switching both forms to the target, because plain assignments should convert exactly as they do today.

The Select Case branch rebuilds its statement as well. With a target of `x` and a source of `x += 1`, the present lines take `x +` as the assigned expression and would join it into `x + = 1`, which is not an assignment in any of the languages involved. Cutting at the operator and reusing its text gives `x += 1`, and `Select Case x` remains. For a plain `=` the joined string is the same as before.

The scan already knows about compound operators in one spot: the switch that sets `lastAssignmentPos` steps back one character for seven operators. It omits `^`. In `a = b ^= c` the last `=` is at index 7 and the `^` at index 6, so the recorded position is 7 today, and the text before it still ends in the `^`. I want one small private helper that answers where the operator begins, used by that spot and by the three cuts, so the operator list cannot drift apart. The recorded position for `^=` then becomes 6, in line with the others; for the other seven it does not move.

The alternative is to expand the update, emitting `x = x + 2`. I decide against it. The right side would need its own parentheses to keep precedence in something like `x *= a + b`, and a target with an index expression would be evaluated twice in the emitted statement. Keeping the compound text also means the parenthesized case hands on the statement it already takes from inside the brackets. Whether `_g1369` and the later steps convert each operator properly still has to be checked, above all `&=` and `^=`, since VB gives those tokens other meanings.

The helper looks only at the character directly before the `=`. The eight operators are all two characters long, so one step back is enough, and an `=` at index 0 must not look before the string. An empty target is safe too: in `(+= y)` the operator starts right after the bracket and the length comes out as zero, not negative. I leave the shift forms `<<=` and `>>=` and the null-coalescing `??=` out, because they are longer and VB has no direct match for the last one.

The entry point `_g1664` is called with the trimmed line from the main conversion pass, and its signature does not change. What a caller does notice is that lines with nested compound updates may now yield an extra statement where they yielded only a warning before. Loop conditions such as `while ((n -= 1) > 0)` deserve a look, since the emission step probably has to repeat the statement for each pass.

Tests should pin the three shapes, each with a compound operator and with a plain `=`: the parenthesized condition, the member access and the Select Case. The plain versions must give the same text as today, especially `(x = y).Count` ending in `y.Count`. One more case should cover `a = b ^= c`, and one should run all eight operators through the parenthesized form, checking that no operator character survives in the remaining expression.

@@ -6,6 +6,17 @@
 
 internal static partial class Copyright_LorriVik_g1645
 {
+
+    /// <summary>
+    /// Returns the index where the assignment operator ending at equalsIndex begins. For "a = 1" that
+    /// is the '=' itself; for "a += 1" it is the '+' in front of it.
+    /// </summary>
+    private static int AssignmentOperatorStart(string text, int equalsIndex)
+    {
+        if (equalsIndex > 0 && "+-*/%&|^".IndexOf(text[equalsIndex - 1]) > -1)
+            return equalsIndex - 1;
+        return equalsIndex;
+    }
 
     private static void MoveAssignmentsOutOfExpressions(ref string line, StringBuilder builder, List<string> lines, ref int lineIndex, string contextName)
     {
@@ -38,11 +49,13 @@
                             // is skipped.
                             if (equalsIndex < closingRoundBracket && line[equalsIndex + 1] != '=' && line[equalsIndex - 1] != '!')
                             {
-                                string leftSide = line.Substring(openingRoundBracket + 1, equalsIndex - openingRoundBracket - 1).Trim();
+                                int operatorStart = AssignmentOperatorStart(line, equalsIndex);
+                                string leftSide = line.Substring(openingRoundBracket + 1, operatorStart - openingRoundBracket - 1).Trim();
                                 string rightSide = line.Substring(equalsIndex + 1, closingRoundBracket - equalsIndex - 1).Trim();
                                 if (_g786.Copyright_LorriVik_g790(leftSide) && _g786.Copyright_LorriVik_g790(rightSide))
                                 {
-                                    string assignment = leftSide + " = " + rightSide;
+                                    string assignmentOperator = line.Substring(operatorStart, equalsIndex - operatorStart + 1);
+                                    string assignment = leftSide + " " + assignmentOperator + " " + rightSide;
                                     bool isDeclaration = false;
                                     Copyright_LorriVik_g1305 assignmentType = Copyright_LorriVik_g1315._g1368(line);
                                     Copyright_LorriVik_g1315._g1369(ref line, assignmentType, builder, assignment, lines, lineIndex, ref isDeclaration, assignment);
@@ -51,7 +64,10 @@
                                     // the parenthesized assignment was, and appends the text after
                                     // ')'. The example becomes that prefix followed by "y.Count".
                                     // The indices used here were computed before the _g1369 call.
-                                    line = Copyright_LorriVik_g1155._g1162(line) + rightSide + line.Substring(closingRoundBracket + 1);
+                                    // The value of a compound assignment is its updated target, so
+                                    // "(x += y).Count" becomes the prefix followed by "x.Count".
+                                    string assignedValue = operatorStart < equalsIndex ? leftSide : rightSide;
+                                    line = Copyright_LorriVik_g1155._g1162(line) + assignedValue + line.Substring(closingRoundBracket + 1);
                                     _g857._g873(Copyright_LorriVik_g855.ExtractedAssignmentWithinExpression);
                                     return; // ****** DONE: statement handled as assignmentWithinExpression
                                 }
@@ -167,14 +183,16 @@
                 else if (_g233._g241(line, posOfAssignment, _g231.Round))
                 {
                     // Finds the '(' enclosing this '=' and its matching ')'. The text between that
-                    // '(' and the '=' is the assigned target.
+                    // '(' and the assignment operator is the assigned target. For "(x += 2)" the
+                    // operator starts at the '+', so the target is "x".
                     int openingParentheses = _g233.Copyright_LorriVik_g235(line, posOfAssignment, _g231.Round);
                     if (openingParentheses > -1)
                     {
                         int closingParentheses = _g233._g238(line, openingParentheses, _g231.Round);
                         if (closingParentheses > -1)
                         {
-                            string lhsExpression = line.Substring(openingParentheses + 1, posOfAssignment - openingParentheses - 1).Trim();
+                            int operatorStart = AssignmentOperatorStart(line, posOfAssignment);
+                            string lhsExpression = line.Substring(openingParentheses + 1, operatorStart - openingParentheses - 1).Trim();
 
                             // When _g1362 accepts the target, nothing is extracted and the '=' is
                             // flagged at the end of this branch.
@@ -186,7 +204,7 @@
                                 Copyright_LorriVik_g1305 assignmentType = Copyright_LorriVik_g1315._g1368(line);
                                 Copyright_LorriVik_g1315._g1369(ref line, assignmentType, builder, statement, lines, lineIndex, ref isDeclaration, statement);
                                 // Replaces the whole parenthesized assignment with its target. For
-                                // example, "(x = Read())" becomes "x" once the assignment has been
+                                // example, "(x = Read())" and "(x += 2)" both become "x" once the assignment has been
                                 // emitted. The else branch covers a ')' that is the last
                                 // character, where Substring after it would be out of range.
                                 if (closingParentheses + 1 < line.Length)
@@ -214,14 +232,17 @@
                 else if (Copyright_LorriVik_g1145._g1149(line.TrimStart(), Copyright_LorriVik_g1950._g2079))
                 {
                     // Insure the Case doesn't have an assignment (it is still a Select Case, but should be an If)
-                    string caseExpression = line.Substring(0, posOfAssignment).Trim();
-                    // The text between the _g2079 prefix and the '=' is taken as the target t. The
-                    // code emits "t = rest of line" and rewrites the line to the _g1162 prefix
-                    // plus "Select Case t".
+                    int operatorStart = AssignmentOperatorStart(line, posOfAssignment);
+                    string caseExpression = line.Substring(0, operatorStart).Trim();
+                    // The text between the _g2079 prefix and the assignment operator is taken as
+                    // the target t. The code emits "t = rest of line", with a compound operator
+                    // kept as it is, and rewrites the line to the _g1162 prefix plus
+                    // "Select Case t".
                     string assignedExpression = caseExpression.Substring(Copyright_LorriVik_g1950._g2079.Length).Trim();
                     if (!Copyright_LorriVik_g1315._g1362(assignedExpression))
                     {
-                        string assignmentStatement = assignedExpression + " = " + line.Substring(posOfAssignment + 1).TrimStart();
+                        string assignmentOperator = line.Substring(operatorStart, posOfAssignment - operatorStart + 1);
+                        string assignmentStatement = assignedExpression + " " + assignmentOperator + " " + line.Substring(posOfAssignment + 1).TrimStart();
                         bool isDeclaration = false;
                         Copyright_LorriVik_g1305 assignmentType = Copyright_LorriVik_g1315._g1368(line);
                         Copyright_LorriVik_g1315._g1369(ref line, assignmentType, builder, assignmentStatement, lines, lineIndex, ref isDeclaration, assignmentStatement);
@@ -293,21 +314,7 @@
                     // For a compound operator the recorded position points at the operator
                     // character. For "a += 1" the '=' is at index 3, so lastAssignmentPos becomes
                     // 2, the '+'.
-                    switch (prevCharacter)
-                    {
-                        case '+':
-                        case '-':
-                        case '*':
-                        case '/':
-                        case '%':
-                        case '&':
-                        case '|':
-                            lastAssignmentPos = posOfAssignment - 1;
-                            break;
-                        default:
-                            lastAssignmentPos = posOfAssignment;
-                            break;
-                    }
+                    lastAssignmentPos = AssignmentOperatorStart(line, posOfAssignment);
                 }
             }
 
